Forms treat whatever keyboard is active when they open as the Arabic one, so on a French keyboard the Arabic input language is really French. Use an installed Arabic keyboard instead, preferring the Algerian one, and keep the active keyboard when it is already Arabic or none is installed.

ArabicInputLanguage is filled from InputLanguage.CurrentInputLanguage as each form is constructed. Nothing checks that this language is Arabic, so the field's name holds only when the user happens to have an Arabic layout active at that moment. Any form that switches to it for Arabic entry would then probably leave the user typing on the wrong layout. FrmMain, FrmEditUser, FrmEditGrille and others derive from BaseForm, so the default belongs here and not in each form.

Windows Forms already exposes the installed layouts, so I can search them. InputLanguage.FromCulture with ar-DZ would be shorter, but it looks for that one culture, and a machine set up with a Saudi Arabic layout would get nothing. I therefore take an exact match on the ARABIC constant first, then the first layout whose two-letter language is "ar". The lookup has to be static because a field initializer cannot call an instance method.

Two cases should keep today's value. If the active layout is already Arabic, whatever its region, the user chose it and I return it untouched. If no Arabic layout is installed, the current one is still the fallback, so the field does not become null through this search. The field keeps its type and stays assignable. Its comment, and the header's mention of two captured input languages, stop being accurate and need rewording.

Take fr-FR active, with fr-FR, ar-SA and ar-DZ installed: the field holds fr-FR today and will hold ar-DZ. Without ar-DZ it will hold ar-SA. With ar-SA active and ar-DZ also installed, it stays ar-SA, and with only fr-FR installed it stays fr-FR. A test should pin those four outcomes, including that ar-DZ wins even when ar-SA comes earlier in the installed list. Since the lookup reads the machine's real layouts, that probably means a manual check on a configured machine.

@@ -1,6 +1,6 @@
 /*
  * Base Windows Forms form that derived forms build on, carrying shared language state: the
- * selected language, two captured input languages, a resource manager and Arabic and French
+ * selected language, two input languages, a resource manager and Arabic and French
  * cultures, plus an optional parent-refresh callback.
  */
 using System.Windows.Forms;
@@ -26,9 +26,9 @@
 
         internal System.Windows.Forms.InputLanguage InitialInputLanguage = torrizo.PUI.Factory.InitialInputLanguage;
         /// <summary>
-        /// Takes whatever input language is current when the form is constructed.
+        /// An installed Arabic input language, or the current one when none is installed.
         /// </summary>
-        internal System.Windows.Forms.InputLanguage ArabicInputLanguage = System.Windows.Forms.InputLanguage.CurrentInputLanguage;
+        internal System.Windows.Forms.InputLanguage ArabicInputLanguage = FindArabicInputLanguage();
 
         /// <summary>
         /// Reads the named resource set from the assembly that defines that type.
@@ -42,6 +42,20 @@
 
  
             InitializeComponent();
+        }
+        private static InputLanguage FindArabicInputLanguage() {
+            InputLanguage current = InputLanguage.CurrentInputLanguage;
+            if (current.Culture.TwoLetterISOLanguageName == "ar")
+                return current;
+            InputLanguage found = current;
+            foreach (InputLanguage language in InputLanguage.InstalledInputLanguages) {
+                if (language.Culture.Name == ARABIC)
+                    return language;
+                // Remember the first Arabic layout of another region.
+                if (found == current && language.Culture.TwoLetterISOLanguageName == "ar")
+                    found = language;
+            }
+            return found;
         }
         protected override void Dispose(bool disposing) {
 			// Components are released only on an explicit dispose, not from the finalizer path.
